When interval trimming drops a connection that the profiled application still uses, the next message from it is treated as coming from a brand new connection. It gets a fresh connection number, so one connection shows up in the log under several numbers, which defeats the purpose of numbering. A mere close or dispose message even brings back an otherwise empty connection.

A connection that returns after interval trimming should keep its number. Closing or disposing a trimmed connection should not make it reappear. Connections removed by filters should behave as now, saved data must keep its form, and disposed connections must not pile up in memory.

The interval trimming selects every connection whose CreatedOnUtc lies before startIntervalUtc and removes it from _connections. The test looks only at when the connection was created, not at whether the profiled application is done with it. An application that holds one connection for minutes therefore loses it from the model while it keeps sending messages about it.

The next message for that connection goes through AddConnection, which finds nothing under the id and builds a new Connection. At that point _connectionNumberCounter goes up and the new value becomes the ConnectionNumber. The comment above those lines says the number exists to find information in the log faster. After one trim the same physical connection has two numbers, and after each further trim followed by a message it gains another, so the number stops identifying anything.

Take a connection created at 10:00:00 with number 1, while two others have since brought the counter to 3. A call with a start of 10:00:30 removes it, since 10:00:00 is earlier. A TransactionStarted message for the same id then arrives. Under the present lines the counter becomes 4 and the connection returns as number 4. Under the new lines the number kept for that id is found, the counter stays at 3, and the connection returns as number 1.

The second symptom is worse to look at. Suppose number 1 has been trimmed and the only thing the application still does is close it. Today that message also passes through AddConnection, so a new connection appears as number 4 with nothing in it but the close. It is created now, so it survives until the interval moves past it. The repository checks whether an instance has any connections at all before adding it, so such a leftover probably influences more than the list itself. With the new lines the close is recognised as a trailing message of a trimmed connection and no connection is created.

The obvious alternative is to stop trimming connections that are still active, by tracking their last message instead of their creation time. I reject that because a connection carries everything recorded on it. Keeping a long-lived one would keep all its old commands too, which breaks the promise that trimming leaves only recent data, and its memory would grow for as long as the application runs. Whatever analysis runs on the interval probably relies on that promise. Carrying over only the number solves the identity problem and leaves the content of the interval alone.

So I keep a small dictionary from connection id to number. An entry is made when a connection first gets its number, in GetConnectionNumber, and trimming deliberately leaves it in place. A connection counts as trimmed when its id has a number there but is absent from _connections. That definition needs no separate list of trimmed ids that could drift out of step with the connections themselves.

The dictionary must not become a leak of its own, because most connections are short-lived and there can be very many. When a ConnectionDisposed message arrives, the entry goes, whether the connection is still present or already trimmed. A present connection keeps its number on its own object, so losing the entry does not affect it. What remains is one id and one integer for each connection that is never disposed, which is far less than the connection it stands for.

The order inside ProcessMessage matters. If the very first message for an unknown id is a dispose, there is no number for it yet, so it is not a trailing message: the connection is created and records the message as it does today, and only then is its number dropped. Dropping the number before creating the connection would leave an entry behind that nothing clears. A closed connection, unlike a disposed one, may be opened again, so a close keeps the entry and a later open still finds the old number.

Only close and dispose are absorbed for a trimmed connection. Any other type that reaches this branch, such as TransactionEnded, still brings the connection back, because it tells something about work the application is doing within the new interval. One corner stays as it is now: if a connection is disposed and then used again, its number is already forgotten, and once it has been trimmed a later message gives it a new one. The same goes for a close that arrives after the dispose of a trimmed connection. Covering those would mean remembering disposed ids for good, which is the growth I want to avoid.

Filtering is a different kind of removal. A connection filtered out by database type, or because it is empty, is removed on request and not because it aged, so I want it to behave as before: a later message for its id starts afresh with the next number. RemoveConnections therefore also forgets the number. The filter on database type has its own removal loop, so I let it use RemoveConnections, which gives both filters the same treatment. The trimming keeps its own loop precisely because it must not forget.

Cloning needs attention too. The clone gets a filtered _connections dictionary of its own, but a shallow copy would leave both objects pointing at the same number dictionary. Filtering a clone would then erase numbers in the live instance, and the renumbering would return by a back door. The clone therefore gets its own copy of the dictionary. Which connections end up in the clone is still decided by the two markers alone.

Instances can be serialised, so the new field is marked NonSerialized and the saved form does not change. The consequence is that the field is null after loading, and also before the first use, so all access goes through a private property that creates the dictionary when it is missing. For a loaded instance the connections it contains are simply not in the dictionary; should one of them be trimmed later and return, it takes the next number from the counter, exactly as now.

One thing a user may notice is that numbers no longer always rise with the order in which connection objects are created, since a returning connection brings a low number with it. Numbers remain unique, because one is only ever reused for the id it was first given to. Code that sorts by ConnectionNumber in the hope of getting creation order would see the difference, and that still has to be checked in the viewers. The returning connection is still a new object with its own creation time, so later trimming judges it as it would any other.

A test should create a connection, trim it with a start later than its creation, send a TransactionStarted message for the same id and expect the original number, with the next unknown id getting the next unused one. A second should trim, send a close and expect no connections, then send an open and expect the old number back. A third should trim, dispose, then send another message and expect a new number, which shows the entry is gone. I would add one that filters a clone by database type and then checks that the live instance still hands out the old number after a trim, and one for a close on an id never seen before, which must still be recorded.

@@ -26,6 +26,14 @@
 		/// connections are removed.
 		/// </summary>
 		private int _connectionNumberCounter;
+		/// <summary>
+		/// The numbers handed out to connections which aren't disposed yet, keyed by connection id. Entries
+		/// survive the removal of a connection by UpdateInterval, so a connection which is still in use gets its 
+		/// own number back when it returns. Not serialized, to keep the saved form of an instance as it is: it's 
+		/// therefore null after deserialization. Always use the ConnectionNumbers property to access it.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<Guid, int> _connectionNumbers;
 		#endregion
 
 		#region Class Constructor
@@ -63,10 +71,21 @@
 				case MessageType.TransactionEnded: 
 				case MessageType.ConnectionEnlistedInDtcTransaction: 
 				case MessageType.TransactionStarted: 
-					// A connection is created on the first message naming it, so messages for an
-					// unknown connection still get recorded.
-					Connection connection = AddConnection(message);	// ensure the connection is known
-					connection.ProcessMessage(message);
+					// The end of a connection which was already trimmed isn't worth bringing it back for: it
+					// would return without anything in it.
+					if(!IsTrailingMessageOfTrimmedConnection(message))
+					{
+						// A connection is created on the first message naming it, so messages for an
+						// unknown connection still get recorded.
+						Connection connection = AddConnection(message);	// ensure the connection is known
+						connection.ProcessMessage(message);
+					}
+					if(message.TypeOfMessage == MessageType.ConnectionDisposed)
+					{
+						// A disposed connection isn't expected to return, so its number doesn't have to be
+						// remembered any longer. This has to be done last, as AddConnection registers the number.
+						ConnectionNumbers.Remove(message.ConnectionId);
+					}
 					break;
 			}
 		}
@@ -83,6 +102,8 @@
 			var connectionIdsToRemove = (from kvp in _connections
 										 where kvp.Value.CreatedOnUtc < startIntervalUtc
 										 select kvp.Key).ToList();
+			// Don't use RemoveConnections here: that also forgets the connection numbers, while a connection 
+			// removed here can still be in use by the application and has to keep its number when it returns.
 			foreach(var connectionIdToRemove in connectionIdsToRemove)
 			{
 				_connections.Remove(connectionIdToRemove);
@@ -109,6 +130,10 @@
 										kvp.Value.CreatedOnUtc >= recordingStartMarkerUtc
 								  select kvp.Value).ToDictionary(v => v.ConnectionId); 
 			
+			// The connection numbers need their own copy too, otherwise filtering the clone would make this
+			// instance forget the numbers of connections which are still in use.
+			clone._connectionNumbers = new Dictionary<Guid, int>(ConnectionNumbers);
+
 			return clone;
 		}
 
@@ -123,10 +148,7 @@
 			var connectionIdsToRemove = (from kvp in _connections
 										 where !dbTypes.Contains(kvp.Value.TypeOfDatabase)
 										 select kvp.Key).ToList();
-			foreach(var connectionIdToRemove in connectionIdsToRemove)
-			{
-				_connections.Remove(connectionIdToRemove);
-			}
+			RemoveConnections(connectionIdsToRemove);
 		}
 		
 		/// <summary>
@@ -184,8 +206,7 @@
 				// same way as its owner.
 				toReturn = new Connection(message.ConnectionId, message.ApplicationInstanceId) {PostDetailedChangeMessages = this.PostDetailedChangeMessages};
 				// add the number. The number helps to find info in the log faster. 
-				_connectionNumberCounter++;
-				toReturn.ConnectionNumber = _connectionNumberCounter;
+				toReturn.ConnectionNumber = GetConnectionNumber(message.ConnectionId);
 				_connections.Add(toReturn.ConnectionId, toReturn);
 				if(PostDetailedChangeMessages)
 				{
@@ -204,11 +225,64 @@
 			foreach(var connectionId in connectionIds)
 			{
 				_connections.Remove(connectionId);
-			}
+				// Removed on request and not because of its age, so it starts afresh if it's seen again.
+				ConnectionNumbers.Remove(connectionId);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number for the connection with the id specified. If the connection was known before and was 
+		/// trimmed by UpdateInterval, this is the number it had at that time, otherwise it's a new number.
+		/// </summary>
+		/// <param name="connectionId">The connection id.</param>
+		/// <returns>the number to use for the connection</returns>
+		private int GetConnectionNumber(Guid connectionId)
+		{
+			int toReturn;
+			if(!ConnectionNumbers.TryGetValue(connectionId, out toReturn))
+			{
+				_connectionNumberCounter++;
+				toReturn = _connectionNumberCounter;
+				ConnectionNumbers.Add(connectionId, toReturn);
+			}
+			return toReturn;
+		}
+
+		/// <summary>
+		/// Determines whether the message passed in only reports the end of a connection which was already 
+		/// trimmed by UpdateInterval.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <returns>true if the message closes or disposes a trimmed connection, false otherwise</returns>
+		private bool IsTrailingMessageOfTrimmedConnection(ProfilerMessage message)
+		{
+			if((message.TypeOfMessage != MessageType.ConnectionClosed) && 
+				(message.TypeOfMessage != MessageType.ConnectionDisposed))
+			{
+				return false;
+			}
+			// A trimmed connection still has its number registered but is no longer in the connections list.
+			return ConnectionNumbers.ContainsKey(message.ConnectionId) && !_connections.ContainsKey(message.ConnectionId);
 		}
 		#endregion
 
 		#region Class Property Declarations
+		/// <summary>
+		/// Gets the numbers of the connections which aren't disposed yet, keyed by connection id. Created when
+		/// first needed, as the field is empty after deserialization.
+		/// </summary>
+		private Dictionary<Guid, int> ConnectionNumbers
+		{
+			get
+			{
+				if(_connectionNumbers == null)
+				{
+					_connectionNumbers = new Dictionary<Guid, int>();
+				}
+				return _connectionNumbers;
+			}
+		}
+
 		/// <summary>
 		/// Gets the name of the application.
 		/// </summary>
